When an event handler on Account throws, the component wraps the exception, raises OnError and then tells the engine through ReportError. If the OnError handler throws as well, its exception escapes at once, so the engine is never told that the original handler failed.

In SSL server authentication there is a second gap. The decision the handler already made in its event args is not written back to the caller's accept array in this case either.

The engine should always learn of a handler failure, and the accept decision should always reach the caller. An exception from an OnError handler should still reach the caller afterwards.

FireConnectionStatus, FireSSLServerAuthentication and FireSSLStatus all end the same way when a handler throws. The catch block builds an EngineException with code -1 and the text "External application error: " followed by the handler's message. If OnError has subscribers, it raises OnError on the current thread with that code and description. After that, on the next line, it calls obj.ReportError(cex).

Nothing protects the OnError call. If a subscriber to OnError throws, that exception leaves the catch block and ReportError is skipped. The comment in FireConnectionStatus states this outright, but it is still a gap. The engine is the party that has to react to a failed callback, and here it receives nothing. Whether it learns of the failure depends on the behaviour of a second, unrelated handler.

FireSSLServerAuthentication has an extra problem. The caller's accept array is updated only by the statement after the try/catch. When the OnError handler throws, control never reaches that statement. The caller's accept[0] then keeps whatever value it had on entry, even if the authentication handler changed e._Accept before it failed. The comment above that statement says the caller gets e._Accept even when the handler threw. That is true only as long as OnError does not also throw.

My fix is to wrap the OnError part of each of these three catch blocks in try/finally, with obj.ReportError(cex) in the finally. In FireSSLServerAuthentication the finally also writes e._Accept back to accept[0]. I write it before ReportError so that a failure in ReportError cannot stop the decision from reaching the caller. The statement after the try/catch stays, because on the normal path it is the only write-back. Its comment needs rewording so it no longer claims to cover every path. The comment in FireConnectionStatus that describes the skipped ReportError also has to change.

I keep the OnError exception escaping and do not swallow it. Swallowing would hide a broken error handler and change what callers see today. The only intended difference is that the engine is informed first.

I also considered pulling the shared catch logic into one private helper. That would remove more duplication, but it would break the pattern every Fire method here follows. A try/finally in each block keeps each method readable on its own. FireError needs no change. Its catch never raises OnError, since its comment notes that this would call the handler that just threw, and it already calls ReportError unconditionally.

Two edge cases matter. First, if ReportError itself throws inside the finally while an OnError exception is in flight, the ReportError exception replaces the OnError one. I accept this, because ReportError throwing would be an engine fault, and today that exception would escape anyway. Second, when nobody subscribes to OnError, the try body does nothing and ReportError runs exactly as before. In SSL authentication the accept value written back is the same as the trailing statement would write, so that path does not change.

Here is one example. An OnSSLStatus handler throws an exception with the message "boom", and the OnError handler also throws. Today OnError receives code -1 and "External application error: boom", its exception escapes FireSSLStatus, and obj.ReportError is never called. With the change, ReportError receives that same EngineException first, and then the OnError exception escapes.

For SSL authentication, suppose the caller passes accept[0] as false. The handler sets the decision to true and then throws, and OnError throws too. Today accept[0] stays false. With the change, accept[0] is true before the OnError exception reaches the caller.

A test should subscribe a throwing handler and a throwing OnError handler. It should then assert three things: ReportError was called once with code -1, the OnError exception propagated, and accept[0] reflects the handler's choice. It should also check that with no OnError subscriber the behaviour is unchanged.

@@ -280,16 +280,20 @@
       } catch (Exception ex) {
         // Any handler exception is wrapped with code -1 and its message after a fixed prefix.
         // OnError is raised directly on this thread, not through InvokeThrough, and then the
-        // engine is told through ReportError. If the OnError handler itself throws, that exception
-        // escapes and ReportError is skipped.
+        // engine is told through ReportError. ReportError runs in a finally block, so the engine
+        // learns of the failure even if the OnError handler itself throws; that exception still
+        // escapes afterwards.
         App.Banking.EngineException cex = new App.Banking.EngineException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          AccountErrorEventArgs eea = new AccountErrorEventArgs();
-          eea._ErrorCode = cex.GetCode();
-          eea._Description = cex.GetDescription();
-          OnError(this, eea);
+        try {
+          if (OnError != null) {
+            AccountErrorEventArgs eea = new AccountErrorEventArgs();
+            eea._ErrorCode = cex.GetCode();
+            eea._Description = cex.GetDescription();
+            OnError(this, eea);
+          }
+        } finally {
+          obj.ReportError(cex);
         }
-        obj.ReportError(cex);
       }
 
     }
@@ -360,16 +364,21 @@
         }
       } catch (Exception ex) {
         App.Banking.EngineException cex = new App.Banking.EngineException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          AccountErrorEventArgs eea = new AccountErrorEventArgs();
-          eea._ErrorCode = cex.GetCode();
-          eea._Description = cex.GetDescription();
-          OnError(this, eea);
+        try {
+          if (OnError != null) {
+            AccountErrorEventArgs eea = new AccountErrorEventArgs();
+            eea._ErrorCode = cex.GetCode();
+            eea._Description = cex.GetDescription();
+            OnError(this, eea);
+          }
+        } finally {
+          // The decision is handed back and the engine told even if the OnError handler throws.
+          accept[0] = e._Accept;
+          obj.ReportError(cex);
         }
-        obj.ReportError(cex);
-      }
-      // Written back after the try/catch, so the caller gets e._Accept even when the handler
-      // threw. With no subscriber, accept[0] is left untouched.
+      }
+      // Written back after the try/catch on the normal path; when the handler threw, the catch
+      // block has already written it. With no subscriber, accept[0] is left untouched.
       accept[0] = e._Accept;
     }
 
@@ -399,13 +408,16 @@
         }
       } catch (Exception ex) {
         App.Banking.EngineException cex = new App.Banking.EngineException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          AccountErrorEventArgs eea = new AccountErrorEventArgs();
-          eea._ErrorCode = cex.GetCode();
-          eea._Description = cex.GetDescription();
-          OnError(this, eea);
+        try {
+          if (OnError != null) {
+            AccountErrorEventArgs eea = new AccountErrorEventArgs();
+            eea._ErrorCode = cex.GetCode();
+            eea._Description = cex.GetDescription();
+            OnError(this, eea);
+          }
+        } finally {
+          obj.ReportError(cex);
         }
-        obj.ReportError(cex);
       }
 
     }
